When a unit that was only conditional turns out to have faults, the report fails it but keeps its old headline, so the summary never mentions the faults. The headline should state the total findings and keep the observation count, because people read it first.

The verdict and the headline disagree for one kind of unit. A `Conditional` unit with new findings becomes `Failed`, and the findings are appended, but the headline is rewritten only when `d.Verdict == Verdict.Passed`. Otherwise `d.Headline` passes through. `WithNoted` does not repair this, since for any verdict other than `Passed` it only replaces the observations. The caller carries on with the returned data, so the stale text probably reaches the printed report.

Take a `Conditional` unit with no earlier findings, one observation and the headline «소견 1건 — 확인이 필요합니다». With two new findings and no counter notes, the present lines give `Failed` with that same headline. Under the new lines it reads «이상 2건 발견 · 소견 1건». A `Passed` unit with 2 earlier findings and 3 new ones reads «이상 5건 발견» both before and after.

The smallest remedy is to widen the condition to `verdict != d.Verdict`, which is true exactly when this step fails the unit. That alone would drop the observation count that may have been the old headline's whole message, so I append the count for units that were `Conditional`. I leave it off for `Passed` units because their wording is already settled. The text moves into a small helper, as two optional parts inside the `with` expression would be hard to read.

The counter notes need care: `WithNoted` joins them to the observations only after the headline is built, so the helper has to add their number itself or the headline would undercount. With one earlier observation and one counter note it must say 소견 2건. A conditional unit with no observations at all gets just the findings part, never 소견 0건. A unit that is already `Failed` keeps its headline, as does any other verdict left unchanged. Tests should pin these cases along with the unchanged `Passed` wording, and the comment above the return needs to describe the wider rule.

@@ -91,14 +91,14 @@
             var _ when d.Verdict == Verdict.Conditional => Verdict.Failed,
             _ => d.Verdict
         };
-        // The headline is rewritten only for a unit that was Passed: with 2 prior findings and 3
-        // new ones it reads «이상 5건 발견». A unit that was Conditional keeps its headline.
+        // The headline is rewritten for every unit whose verdict changes here. A unit that keeps
+        // its verdict keeps its headline too.
         return WithNoted(d with
         {
             Verdict = verdict,
             Findings = (d.Findings ?? []).Concat(more).ToList(),
-            Headline = verdict == Verdict.Failed && d.Verdict == Verdict.Passed
-                ? $"이상 {(d.Findings?.Count ?? 0) + more.Count}건 발견"
+            Headline = verdict != d.Verdict
+                ? FailedHeadline(d, more.Count, noted.Count)
                 : d.Headline
         }, noted);
     }
@@ -117,4 +117,18 @@
             d with { Verdict = Verdict.Conditional, Observations = observations,
                 Headline = $"소견 {observations.Count}건 — 확인이 필요합니다" };
     }
+
+    /// <summary>
+    /// The headline of a unit that newly fails: 2 prior findings and 3 new ones read «이상 5건 발견».
+    /// A unit that was Conditional also keeps its number of observations: «이상 5건 발견 · 소견 1건».
+    /// </summary>
+    private static string FailedHeadline(ReportData d, int added, int noted)
+    {
+        var headline = $"이상 {(d.Findings?.Count ?? 0) + added}건 발견";
+        // The counter notes join the observations only afterwards, so they are counted in here.
+        var observations = (d.Observations ?? []).Count() + noted;
+        return d.Verdict == Verdict.Conditional && observations > 0
+            ? $"{headline} · 소견 {observations}건"
+            : headline;
+    }
 }
